The interference check test places a single Wet sprinkler and always picks it. A check that only ever considers Wet pipes, or that ignores the pick and takes every sprinkler in the space, would still pass. The Dry pipe and the far Wet pipe are only known to be absent, never shown to be found when they should be.

Please extend the coverage so that different sprinklers are picked, including a Dry one and one by the far pipe, each clashing with exactly the pipes of its own system that it touches. Keep the present expectation.

The test builds one sprinkler at (5, 5, 8), classifies it as Wet, lays four pipes near it and enqueues that sprinkler as the pick. It then expects two rows: the pipe at Y = 5, met by the cube, and the pipe at Y = 6, met by the frame. The pipe at Y = 15 and the Dry pipe at Y = 5.1 must not appear.

That one scenario leaves two parts of the rule open. The first is where the system comes from. The sprinkler and all the expected pipes are Wet, so a check that filtered on the fixed text Wet would give the same two rows as one that reads the classification from the picked sprinkler. The second is the pick itself. With only one sprinkler in the document, a check that ignored the selection and went through every sprinkler would also give the same rows.

There is a further weakness in the two negative pipes. An absence is good evidence only if the same pipe can be present under other conditions. If the Dry pipe were dropped for some unrelated reason, such as its position or a fault in how it is built, the present assertion would still be satisfied. I want each of the four pipes to be a genuine clash for one sprinkler and a non-clash for the others, in the same model.

So I keep one model and put three sprinklers in it, then pick one per case. The first stays where it is, Wet at (5, 5, 8). The second is Dry at (12, 5, 8), seven feet further along the same pipes. The third is Wet at (5, 15, 8), by the pipe that is currently too far away to matter. All three are inside the 20 ft square that the test draws for the space. The pipes run along X and probably reach X = 12 comfortably, which I should confirm in the pipe helper before relying on it.

The Dry sprinkler is the most telling case. Its cube spans Y 4.75 to 5.25, so it overlaps both the Wet pipe at Y = 5 and the Dry pipe, whose box spans 5.0 to 5.2. Its frame spans 5.75 to 6.25 and overlaps the Wet pipe at Y = 6. By geometry alone it touches three pipes, and only the Dry one may be listed. Under the present lines that pick cannot be made at all, since no such sprinkler exists. Under the new lines, a check fixed on Wet would return the pipes at 5 and 6 and fail, because the only expected partner is the pipe at 5.1.

The third sprinkler settles the question of the pick. Its cube spans Y 14.75 to 15.25 and meets the pipe at Y = 15, while its frame, 15.75 to 16.25, meets nothing. When it is picked, the single expected row pairs it with that pipe. When the first one is picked, the expected rows are still the pipes at 5 and 6, but now a check that takes every sprinkler adds a row for the pipe at 15 and is caught. Today the same faulty check yields exactly the two expected rows and passes.

I considered separate facts, each with its own small model. That would repeat the space, the sprinkler type and the pipes, and it would lose the point that the other sprinklers are present while one is picked. A theory with the index of the picked sprinkler and the indices of the pipes it should meet keeps the shared model in one body. Indices need a sentence of explanation, so I put a summary on the method. I keep the method name, because it still describes the rule. I also leave out a sprinkler that touches nothing: what the command shows when there are no clashes is not settled by anything here, and I would be guessing at it.

Placing and classifying a sprinkler now happens three times, so it deserves a small helper next to the one that sets the classification. It can return Element, because the test only needs the id and something to build a Reference from, and that is also what Classified returns.

The assertion keeps its strength. It still compares pairs of sprinkler id and pipe id, so a row with the right pipe but the wrong sprinkler fails. The rows are still sorted by the interfering id, and I list the expected pipes in creation order, which is the order the present expectation already uses for the pipes at 5 and 6. For the first case the expected pairs are the same two as now.

Running three cases means the result form opens three times, and the lookup among the open forms wants exactly one. The form is closed before the rows are compared, so a wrong set of rows in one case does not leave a form behind for the next. Several comments speak of the sprinkler, the cube or the frame as if there were only one. I reword those to name the sprinkler they mean, and the header needs the same care because it calls the Y = 15 pipe simply far away.

@@ -1,8 +1,8 @@
 /*
  * Runs the sprinkler interference check for one picked sprinkler and compares its clash rows with
  * the pipes whose boxes overlap the sprinkler's two solids. Four pipes run along X at height 8.
- * Two Wet pipes touch a solid, one Wet pipe is far away, and one Dry pipe overlaps the sprinkler's
- * cube but has another classification.
+ * Three are Wet and one is Dry. Three sprinklers hang among them and each case picks one, so every
+ * pipe is a clash in one case and must stay out of the other two.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +36,14 @@
             return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, max.Z - min.Z);
         }
 
+        /// <summary>
+        /// Places a sprinkler of the type at (x, y, 8) and gives it the system classification.
+        /// </summary>
+        private static Element SprinklerAt(Document doc, FamilySymbol type, double x, double y, string classification)
+        {
+            return Classified(doc.Create.NewFamilyInstance(new XYZ(x, y, 8), type, (Level)null, StructuralType.NonStructural), classification);
+        }
+
         private static Element Classified(Element element, string classification)
         {
             element.AddParameter(new Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, "System Classification", StorageType.String, classification));
@@ -54,8 +62,15 @@
             return pipe;
         }
 
-        [Fact]
-        public void ThePickedSprinklerClashesWithThePipeOfItsSystemThatItTouches()
+        /// <summary>
+        /// Both arguments are indices into the arrays of the model below: the sprinkler that is
+        /// picked, and the pipes that must be listed for it, in the order of their creation.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { 0, 2 })]
+        [InlineData(1, new[] { 3 })]
+        [InlineData(2, new[] { 1 })]
+        public void ThePickedSprinklerClashesWithThePipeOfItsSystemThatItTouches(int picked, int[] touched)
         {
             var doc = new Document();
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
@@ -65,19 +80,31 @@
             // At (5, 5, 8) this cube spans Y 4.75 to 5.25 and Z 7.75 to 8.25, overlapping the pipe
             // at Y = 5, whose box spans 4.9 to 5.1.
             sprinklerType.GeometryObjects.Add(Box(new XYZ(-0.25, -0.25, -0.25), new XYZ(0.25, 0.25, 0.25)));
-            // A second solid, a frame 1 ft to the side, touches a pipe of its own.
+            // A second solid, a frame 1 ft to the side, touches a pipe of its own at (5, 5, 8).
             sprinklerType.GeometryObjects.Add(Box(new XYZ(-0.25, 0.75, -0.25), new XYZ(0.25, 1.25, 0.25)));
-            var sprinkler = doc.Create.NewFamilyInstance(new XYZ(5, 5, 8), sprinklerType, (Level)null, StructuralType.NonStructural);
-            Classified(sprinkler, "Wet");
+            var sprinklers = new[]
+            {
+                SprinklerAt(doc, sprinklerType, 5, 5, "Wet"),
+                // Its cube and its frame overlap the Wet pipes at Y = 5 and Y = 6 as well, so only
+                // the classification leaves the Dry pipe as its single clash.
+                SprinklerAt(doc, sprinklerType, 12, 5, "Dry"),
+                // Its cube spans Y 14.75 to 15.25 and meets the pipe at Y = 15; its frame, Y 15.75
+                // to 16.25, meets nothing.
+                SprinklerAt(doc, sprinklerType, 5, 15, "Wet")
+            };
             var pipeType = new PipeType(doc);
-            var touched = PipeAlongX(doc, pipeType, 5, "Wet");
-            PipeAlongX(doc, pipeType, 15, "Wet");
-            // The frame spans Y 5.75 to 6.25 and meets this pipe's box at 5.9 to 6.1.
-            var touchedByTheFrame = PipeAlongX(doc, pipeType, 6, "Wet");
-            // Its box, Y 5.0 to 5.2, overlaps the cube, so only the Dry classification keeps it
-            // out of the result.
-            PipeAlongX(doc, pipeType, 5.1, "Dry");
-            uiApp.ActiveUIDocument.Selection.Picks.Enqueue(new Reference(sprinkler));
+            var pipes = new[]
+            {
+                PipeAlongX(doc, pipeType, 5, "Wet"),
+                PipeAlongX(doc, pipeType, 15, "Wet"),
+                // The first sprinkler's frame spans Y 5.75 to 6.25 and meets this pipe's box at 5.9
+                // to 6.1.
+                PipeAlongX(doc, pipeType, 6, "Wet"),
+                // Its box, Y 5.0 to 5.2, overlaps the first sprinkler's cube, so only the Dry
+                // classification keeps it out of that sprinkler's result.
+                PipeAlongX(doc, pipeType, 5.1, "Dry")
+            };
+            uiApp.ActiveUIDocument.Selection.Picks.Enqueue(new Reference(sprinklers[picked]));
 
             // RunInterferenceCheck1 leaves its result form open, so the form is found by name
             // among the open forms, read and closed.
@@ -86,9 +113,9 @@
             var form = Application.OpenForms.Cast<Form>().Single(f => f.Name == "InterferenceCheckForm");
             var rows = ((DataTable)((InterferenceCheckForm)form).dgData.DataSource).Rows.Cast<DataRow>().ToList();
             form.Close();
-            // Rows are sorted by interfering id so that only membership is compared; the pipe at Y
-            // = 15 must not appear.
-            Assert.Equal(new[] { (sprinkler.Id.IntegerValue, touched.Id.IntegerValue), (sprinkler.Id.IntegerValue, touchedByTheFrame.Id.IntegerValue) },
+            // Rows are sorted by interfering id so that only membership is compared; no other pipe
+            // and no sprinkler that was not picked may appear.
+            Assert.Equal(touched.Select(i => (sprinklers[picked].Id.IntegerValue, pipes[i].Id.IntegerValue)),
                 rows.Select(r => ((int)r["ElementId"], (int)r["InterferingElementId"])).OrderBy(x => x.Item2));
         }
     }
